When a worker fails to parse a source file, the metadata reader remembers the file-facts fallback and repeats that failure on later reads, even if the cause was temporary. Allow a reader to be set up so failed reads are tried again, keeping today's behaviour as the default.

WorkerMetadataReader turns a worker's failure into plain file facts with ReadFailure set, and then puts that result in the same cache as a properly parsed one. From then on, a read with the same key gets the stored facts and the stored reason, and no worker job runs. That suits a file that is truly broken. It suits a passing failure badly: a worker that dies halfway or a file that is briefly locked probably ends up in the same catch, and the reader keeps giving the old answer for as long as the entry survives in its 64 MiB cache.

I could stop storing fallbacks altogether, but then every repeated read of a damaged file would cost a worker job, and an export may well ask about the same source more than once. Sorting failures into lasting and passing ones by Failure.Reason would need knowledge of the reasons that this code does not have. So I make it a choice at construction, an optional rememberFailures argument that defaults to true. The pool creates the reader with only itself as argument, so that call keeps compiling and keeps its present results.

With the option off, the catch block returns the fallback as soon as it is built, before the store. The caller still receives the facts and the reason, so only the remembering differs. Leaving from the catch also means I need not infer failure from the contents of the metadata. Parsed results are stored either way, and start failures still propagate. The comment above the store says fallbacks are always cached, so it has to change too.

Take a.pdf, whose first job fails and whose second would succeed. At present both reads return file facts with the first failure's reason, provided the file has a cache key. With rememberFailures false, the first read returns those facts and the second runs a job and returns the parsed metadata, which is then stored. A test should pin that sequence, and also that the default still runs a single job for two failing reads.

@@ -155,10 +155,17 @@
 {
     private readonly WorkerPool _pool;
     private readonly SourceMetadataCache _cache;
-
-    public WorkerMetadataReader(WorkerPool pool)
+    private readonly bool _rememberFailures;
+
+    /// <param name="pool">The pool whose workers run the metadata jobs.</param>
+    /// <param name="rememberFailures">
+    /// Whether the file facts returned for a failed read are cached like parsed metadata. When
+    /// false, the next read of that file runs a worker job again.
+    /// </param>
+    public WorkerMetadataReader(WorkerPool pool, bool rememberFailures = true)
     {
         _pool = pool;
+        _rememberFailures = rememberFailures;
         // The adapter keeps its own 64 MiB metadata cache in this process, separate from each
         // worker's cache.
         _cache = new SourceMetadataCache(64L * 1024 * 1024);
@@ -201,11 +208,17 @@
             {
                 ReadFailure = exception.Failure.Reason,
             };
-        }
-
-        // Fallback results are cached as well, so a later read with the same key returns the file
-        // facts and ReadFailure without running a worker job. Start failures are not caught and
-        // propagate to the caller.
+
+            // Returned without being stored, so a temporary failure does not outlive this read.
+            if (!_rememberFailures)
+            {
+                return metadata;
+            }
+        }
+
+        // Unless failures are not remembered, fallback results are cached as well, so a later read
+        // with the same key returns the file facts and ReadFailure without running a worker job.
+        // Start failures are not caught and propagate to the caller.
         if (key is { } store)
         {
             _cache.Add(store, metadata);
